The ogre's reach is fixed at 3 units, and that number is repeated in every opponent's near and far check in Update. The near check starts the attack animation and the far check requests the fight music. A model with a longer or shorter reach can only be tuned by editing twenty comparisons by hand, and it is easy to miss one and leave an opponent out of step with the rest. The attack distance should be adjustable per fighter from the Inspector. It should default to today's 3 units so that existing scenes behave exactly as before.

Today Update checks each of the ten opponent transforms twice. It runs anim.Play("atcogre") when Vector3.Distance to that opponent is below 3.0f. It calls playSound("sounds/fight2") and sets the volume to 1 when the distance is above 3.0f. The literal 3.0f appears in all twenty conditions, and the header comment describes the behaviour as "within 3 units" and "beyond 3". Nothing else in the class decides reach. The whole near/far split rests on that one number copied twenty times.

The weakness is practical. An ogre is a big model, and the right trigger distance depends on its collider and scale. It may also depend on how the other fighters are placed in the scene. Changing the reach means touching every comparison, and an inconsistent edit would give one opponent a different reach from the other nine with no sign of it. The fighter already exposes its tuning through public fields such as startingHPFuture and startingHPLegend. The reach belongs in the same place.

I want a public float attackRange with an initializer of 3.0f, declared next to the other public tuning fields. All twenty comparisons will read it instead of the literal. Each near check stays strictly less than and each far check strictly greater than, exactly as now. The only thing that moves is the threshold. Keeping the default at 3.0f matters. When Unity deserializes existing scenes that lack the new field, it probably keeps the field initializer's value, so every placed ogre should go on behaving as it does today without anyone reopening the scene.

I considered folding the ten opponent slots into an array and looping over them, which the repetition seems to invite. That would replace the public fields black, bluelight, giant and the rest. Scene references are almost certainly wired to those names in the Inspector, so an array would drop those assignments. A helper method taking a Transform would be tidier, but it is a separate restructuring, not the option being asked for. So I keep the existing shape and change only the threshold each branch reads.

A negative range makes no sense. Every distance is zero or more, so a negative value would mean the attack state never fires. Every present opponent would count as far and keep requesting the fight clip. I will add an OnValidate that clamps attackRange to zero when it is set below it. It catches mistakes typed into the Inspector, which is where this value will be edited. OnValidate only runs in the editor, so a script that assigns a negative value at runtime would get the behaviour just described. That is harmless and needs no extra guard in Update. A range of exactly zero is allowed. It means no opponent is ever close enough to attack, which is a legitimate way to silence the attack animation while keeping the music.

The boundary case stays the same in spirit. Today, at exactly 3.0 units neither branch runs, because neither less than nor greater than holds. With the new field, that dead point sits at exactly attackRange. The comment above the first opponent check spells out the example values 2.9, 3.5 and 3.0. I will reword it so the examples are tied to the default range of 3, and the dead point is described as exactly attackRange, not a fixed 3.0. The file's header comment also states "within 3 units" and "beyond 3", which would become false for any non-default range. It needs to name attackRange and note that 3 is the default.

Two examples, using the default first. An opponent 2.9 units away triggers "atcogre" both now and after the change, since 2.9 is below 3.0. One at 3.5 units requests "sounds/fight2" in both cases. Now say a designer sets attackRange to 4 on a larger ogre. The opponent at 3.5 units now triggers "atcogre" and no longer requests the fight clip, because 3.5 is below 4 and not above it. With attackRange set to 2, the opponent at 2.9 units moves to the far branch and asks for "sounds/fight2", and the attack animation only starts once it comes closer than 2 units.

Nothing else in Update changes. Null opponents are still skipped by the same != null tests. The slider checks for HPLegend and HPFuture are untouched. playSound still keeps the win clip once it has started and still restarts only for a different clip. The static Animator sharing is a separate quirk that this option does not address. Each instance reads its own attackRange, so two ogres in one scene can have different reaches. Their anim.Play calls still land on the one shared Animator.

A test should pin down three things. Distances of 2.9 and 3.5 with the default range should give the attack state and the fight clip respectively, just as the comment says. Changing the range to 4 should flip the 3.5 case to the attack state. An opponent at exactly the configured range should trigger neither the animation nor the music request. A further editor-side check can set attackRange to a negative number and confirm OnValidate brings it back to zero.

No other file needs to change for this. The field is additive, and every existing name is kept. Inspector assignments of opponents, sliders and sounds are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs one fighter's attack animation, looping fight music and end-of-match reaction from opponent
  * distances and two health sliders. Start builds the AudioSource and fetches the Animator that
- * Update then uses. Every frame each of ten opponent transforms within 3 units plays the attack
- * state, and each beyond 3 requests the fight clip through playSound. The sliders are only read:
+ * Update then uses. Every frame each of ten opponent transforms closer than attackRange (3 by
+ * default) plays the attack state, and each farther away requests the fight clip through
+ * playSound. The sliders are only read:
  * HPLegend at or below zero silences and destroys this object, while HPFuture at or below zero
  * switches to the win clip and the win state.
  */
@@ -18,6 +19,12 @@
 	public int currentHPLegend;
 	public int startingHPFuture = 100;
 	public int startingHPLegend = 100;
+
+	/// <summary>
+	/// Distance in units below which an opponent triggers the attack state; opponents farther
+	/// away request the fight clip. At exactly this distance neither happens.
+	/// </summary>
+	public float attackRange = 3.0f;
 
 
 	public Transform black;
@@ -80,6 +87,15 @@
 
 	}
 
+	void OnValidate()
+	{
+		// A negative range would never trigger the attack state; keep it at zero or above.
+		if (attackRange < 0f)
+		{
+			attackRange = 0f;
+		}
+	}
+
 
 	void Start () 
 	{
@@ -94,113 +110,114 @@
 	void Update () 
 	{
 		
-		// Null slots, unassigned or destroyed, are skipped. At 2.9 units this opponent triggers
-		// the attack state, at 3.5 the fight clip, and at exactly 3.0 neither branch runs.
-		if (black != null && Vector3.Distance (black.position, transform.position) < 3.0f) {
+		// Null slots, unassigned or destroyed, are skipped. With the default attackRange of 3, at
+		// 2.9 units this opponent triggers the attack state, at 3.5 the fight clip, and at exactly
+		// attackRange neither branch runs.
+		if (black != null && Vector3.Distance (black.position, transform.position) < attackRange) {
 			anim.Play ("atcogre");
 
 		}
 
 		// Each far opponent asks for the fight clip, which starts once and plays on.
-		if (black != null && Vector3.Distance (black.position, transform.position) > 3.0f) {
-			playSound("sounds/fight2");
-			soundTarget.volume = 1;
-
-		}
-
-		if (bluelight != null && Vector3.Distance (bluelight.position, transform.position) < 3.0f) {
-			anim.Play ("atcogre");
-
-		}
-
-		if (bluelight != null && Vector3.Distance (bluelight.position, transform.position) > 3.0f) {
-			playSound("sounds/fight2");
-			soundTarget.volume = 1;
-
-		}
-
-		if (giant != null && Vector3.Distance (giant.position, transform.position) < 3.0f) {
-			anim.Play ("atcogre");
-
-		}
-
-		if (giant != null && Vector3.Distance (giant.position, transform.position) > 3.0f) {
-			playSound("sounds/fight2");
-			soundTarget.volume = 1;
-
-		}
-
-		if (heavy != null && Vector3.Distance (heavy.position, transform.position) < 3.0f) {
-			anim.Play ("atcogre");
-
-		}
-
-		if (heavy != null && Vector3.Distance (heavy.position, transform.position) > 3.0f) {
-			playSound("sounds/fight2");
-			soundTarget.volume = 1;
-
-		}
-
-		if (master != null && Vector3.Distance (master.position, transform.position) < 3.0f) {
-			anim.Play ("atcogre");
-
-		}
-
-		if (master != null && Vector3.Distance (master.position, transform.position) > 3.0f) {
-			playSound("sounds/fight2");
-			soundTarget.volume = 1;
-
-		}
-
-		if (divine != null && Vector3.Distance (divine.position, transform.position) < 3.0f) {
-			anim.Play ("atcogre");
-
-		}
-
-		if (divine != null && Vector3.Distance (divine.position, transform.position) > 3.0f) {
-			playSound("sounds/fight2");
-			soundTarget.volume = 1;
-
-		}
-
-		if (zhong != null && Vector3.Distance (zhong.position, transform.position) < 3.0f) {
-			anim.Play ("atcogre");
-
-		}
-
-		if (zhong != null && Vector3.Distance (zhong.position, transform.position) > 3.0f) {
-			playSound("sounds/fight2");
-			soundTarget.volume = 1;
-
-		}
-
-		if (jalrevo != null && Vector3.Distance (jalrevo.position, transform.position) < 3.0f) {
-			anim.Play ("atcogre");
-
-		}
-
-		if (jalrevo != null && Vector3.Distance (jalrevo.position, transform.position) > 3.0f) {
-			playSound("sounds/fight2");
-			soundTarget.volume = 1;
-
-		}
-
-		if (firesword != null && Vector3.Distance (firesword.position, transform.position) < 3.0f) {
-			anim.Play ("atcogre");
-
-		}
-
-		if (firesword != null && Vector3.Distance (firesword.position, transform.position) > 3.0f) {
-			playSound("sounds/fight2");
-			soundTarget.volume = 1;
-
-		}
-		if (sattan != null && Vector3.Distance (sattan.position, transform.position) < 3.0f) {
-			anim.Play ("atcogre");
-
-		}
-
-		if (sattan != null && Vector3.Distance (sattan.position, transform.position) > 3.0f) {
+		if (black != null && Vector3.Distance (black.position, transform.position) > attackRange) {
+			playSound("sounds/fight2");
+			soundTarget.volume = 1;
+
+		}
+
+		if (bluelight != null && Vector3.Distance (bluelight.position, transform.position) < attackRange) {
+			anim.Play ("atcogre");
+
+		}
+
+		if (bluelight != null && Vector3.Distance (bluelight.position, transform.position) > attackRange) {
+			playSound("sounds/fight2");
+			soundTarget.volume = 1;
+
+		}
+
+		if (giant != null && Vector3.Distance (giant.position, transform.position) < attackRange) {
+			anim.Play ("atcogre");
+
+		}
+
+		if (giant != null && Vector3.Distance (giant.position, transform.position) > attackRange) {
+			playSound("sounds/fight2");
+			soundTarget.volume = 1;
+
+		}
+
+		if (heavy != null && Vector3.Distance (heavy.position, transform.position) < attackRange) {
+			anim.Play ("atcogre");
+
+		}
+
+		if (heavy != null && Vector3.Distance (heavy.position, transform.position) > attackRange) {
+			playSound("sounds/fight2");
+			soundTarget.volume = 1;
+
+		}
+
+		if (master != null && Vector3.Distance (master.position, transform.position) < attackRange) {
+			anim.Play ("atcogre");
+
+		}
+
+		if (master != null && Vector3.Distance (master.position, transform.position) > attackRange) {
+			playSound("sounds/fight2");
+			soundTarget.volume = 1;
+
+		}
+
+		if (divine != null && Vector3.Distance (divine.position, transform.position) < attackRange) {
+			anim.Play ("atcogre");
+
+		}
+
+		if (divine != null && Vector3.Distance (divine.position, transform.position) > attackRange) {
+			playSound("sounds/fight2");
+			soundTarget.volume = 1;
+
+		}
+
+		if (zhong != null && Vector3.Distance (zhong.position, transform.position) < attackRange) {
+			anim.Play ("atcogre");
+
+		}
+
+		if (zhong != null && Vector3.Distance (zhong.position, transform.position) > attackRange) {
+			playSound("sounds/fight2");
+			soundTarget.volume = 1;
+
+		}
+
+		if (jalrevo != null && Vector3.Distance (jalrevo.position, transform.position) < attackRange) {
+			anim.Play ("atcogre");
+
+		}
+
+		if (jalrevo != null && Vector3.Distance (jalrevo.position, transform.position) > attackRange) {
+			playSound("sounds/fight2");
+			soundTarget.volume = 1;
+
+		}
+
+		if (firesword != null && Vector3.Distance (firesword.position, transform.position) < attackRange) {
+			anim.Play ("atcogre");
+
+		}
+
+		if (firesword != null && Vector3.Distance (firesword.position, transform.position) > attackRange) {
+			playSound("sounds/fight2");
+			soundTarget.volume = 1;
+
+		}
+		if (sattan != null && Vector3.Distance (sattan.position, transform.position) < attackRange) {
+			anim.Play ("atcogre");
+
+		}
+
+		if (sattan != null && Vector3.Distance (sattan.position, transform.position) > attackRange) {
 			playSound("sounds/fight2");
 			soundTarget.volume = 1;
 
